Every enemy caught by one of a local bomb enemy's extra blasts loses all of its hp, however tough it is and however far it stands from the bomb. Level designers can only choose where the extra blasts land, not how hard they hit, so any bomb with a wide pattern clears a room. Let designers give the extra blasts a fixed strength, and optionally have that strength fade with distance from the bomb. A blast that reaches an enemy should always hurt it at least a little. Bombs that are not given a strength must keep killing outright.

The only thing that can be tuned about the extra blasts today is extraBombPoints, the list of offsets. When a blast lands on an enemy, finishDie copies that enemy's hp into damage and then sets hp to 0. Nothing about the bomb enters that calculation, so an enemy with 3 hp and one with 300 get the same result. A designer who wants a wide but gentle pattern has no way to ask for one; the only lever is to take points away.

I want two public fields beside extraBombPoints, because that is where the blast pattern is already set up. extraBombDamage is the strength of a blast, and extraBombFalloff is how much of it is lost per step. A per-point damage array would be more flexible, but it would have to stay the same length as extraBombPoints, and a mismatch would be easy to create in the inspector. Two numbers cover the need without that trap.

Existing bombs must not change, so zero has to mean the present behaviour. With extraBombDamage at 0, the new helper damageFromExtraBomb returns the enemy's full hp, and subtracting that leaves 0, exactly where the assignment leaves it now. I know that the program registers this class under the name localBombEnemy with a setup callback, and that registration compiles as before since I only add members. Anything saved without the new fields should probably pick up the initial values, which are both 0.

For distance I could compute something from the offset, but the loop that moves xx and yy towards targetPoint already defines it. It moves on both axes in a single pass, so a diagonal neighbour is one pass away and an offset of (2, 1) is two. Counting those passes in steps gives a distance that agrees with the path the blast actually takes, and avoids a second definition that could drift from the first. The count is only used once the walk has reached the target, so a blocked walk never supplies a partial number.

I treat the first step as full strength and begin the falloff at the second. Otherwise a bomb with a strength of 4 and a falloff of 1 would never deal 4 to anyone next to it, which would be a surprising reading of the field. An offset of (0, 0) gives zero steps, so the helper clamps the steps beyond the first at zero to keep such a point from getting a bonus.

The result has two limits. The lower one is 1, because a zap is instantiated at the point just before the damage is applied, and a visible blast that does nothing would look like a bug. The upper one is the enemy's current hp, so hp does not drop below zero where today it stops at exactly 0. It also matters for the flip text created straight after, which probably prints the damage value and should report what was really lost. I don't guard against a negative falloff; it simply makes blasts grow with distance, which is harmless and might even be wanted.

Take an enemy with 10 hp at offset (2, 0). Under the present lines damage is 10 and hp becomes 0. With the strength left at 0 the new lines give the same pair. With a strength of 4 and a falloff of 1, steps is 2, damage is 3 and hp becomes 7. At (1, 1) the same bomb deals the full 4 and leaves 6. At (5, 0) the falloff would eat all 4 points, so the floor applies and the enemy keeps 9. If the enemy at (2, 0) had only 2 hp, damage would be 2 and hp would land on 0.

One new situation appears: an enemy can now survive a blast. Setting hp to 0 is all this code does to kill, so death is probably noticed elsewhere by looking at hp, and a positive remainder should leave the enemy alive. It still has to be checked that whatever displays an enemy's hp follows a direct change to the field rather than only a regular attack. If two offsets reach the same enemy, both hits now count, which seems the natural meaning of overlapping blasts.

A test should pin the default first: with no strength set, hp ends at 0 and damage equals the previous hp at any distance. After that it should cover full strength at one step including the diagonal, the reduced value at two steps, the floor of 1 far out, and the cap when the enemy has less hp than the blast deals. The helper takes an enemy and a step count, so most of these cases need no grid at all.

@@ -3,6 +3,14 @@
 public class DungeonLocalBombEnemy : DungeonEnemy {
 	public GameObject flipTextPrefab;
 	public Vector2[] extraBombPoints;
+	
+	// how much hp each extra bomb takes from an enemy right next to us.
+	// leave this at 0 to have the extra bombs kill instantly, no matter how far away they are.
+	public int extraBombDamage = 0;
+	
+	// how much weaker an extra bomb gets for every step beyond the first one.
+	// this only matters if extraBombDamage is set.
+	public int extraBombFalloff = 0;
 	
 	// see if the explosion between the bomb point and the target point can actually affect the target point
 	// if we have to go through a wall, there's no way we affect that point.
@@ -16,6 +24,24 @@
 			return false;
 		}
 		return true;
+	}
+	
+	// how much hp an extra bomb takes from an enemy that's this many steps away from us.
+	// this is never more than the enemy has left, so the flip text shows what was really lost.
+	protected int damageFromExtraBomb(DungeonEnemy enemy, int steps) {
+		// no set damage - the enemy loses everything it has.
+		if (extraBombDamage <= 0) {
+			return enemy.hp;
+		}
+		
+		// the first step gets the full damage, so only the steps after it weaken the bomb.
+		int weakeningSteps = Mathf.Max(0, steps - 1);
+		int damage = extraBombDamage - (weakeningSteps * extraBombFalloff);
+		
+		// a bomb that reaches an enemy always hurts at least a little.
+		damage = Mathf.Max(1, damage);
+		
+		return Mathf.Min(damage, enemy.hp);
 	}
 	
 	override public void finishDie() {
@@ -32,6 +58,9 @@
 			
 			int xx = (int)gridPos.x;
 			int yy = (int)gridPos.y;
+			
+			// how far the explosion had to travel - a diagonal move counts as one step.
+			int steps = 0;
 			
 			while (xx != targetPoint.x || yy != targetPoint.y) {
 				if (!explosionGoesThrough(new Vector2(xx, yy))) {
@@ -51,6 +80,8 @@
 				} else if (yy > targetPoint.y) {
 					yy--;
 				}
+				
+				steps++;
 			}
 			
 			if (blocked) {
@@ -65,10 +96,12 @@
 			Vector3 zapPos = DungeonManager.instance.transform.position + (Vector3)DungeonManager.instance.toActualCoord(targetPoint);
 			Instantiate(zapPrefab, new Vector3(zapPos.x, zapPos.y, transform.position.z - 1f), Quaternion.identity);
 			
-			// if there's an enemy at that point, kill it instantly.
+			// if there's an enemy at that point, hurt it.
+			// this kills it instantly, unless the extra bombs have a set damage.
 	        if (creature != null && creature.hasType(DungeonTile.ENEMY)) {
-				int damage =(creature as DungeonEnemy).hp;
-	            (creature as DungeonEnemy).hp = 0;
+				DungeonEnemy enemy = creature as DungeonEnemy;
+				int damage = damageFromExtraBomb(enemy, steps);
+				enemy.hp -= damage;
 				
 				
 				GameObject flipTextObj = Instantiate(flipTextPrefab, creature.transform.position + (Vector3.up * 2f), Quaternion.identity) as GameObject;
